The profile test checks the progress bar only once, at 60 of 100 fame. After a level-up, and after a refused debit, only the labels and balances are compared, so a bar stuck at its old fill goes unnoticed. The only fame debit tried is one that must be refused, which would also pass if fame could never be spent. That check also sits at the end of one long test, where any earlier failure hides it. Have the bar checked at every fame value, cover spending exactly the fame held, and let debits fail independently of the level-up rewards.

The long test starts the menu with a profile, waits for "0/100", grants 60 fame twice, walks through the level-up popup and its rewards, and ends with a debit of 21 against 20 held. Each step builds on the previous one. If the reward icons never land, the assertion on them fails and the debit is never tried. One red result then says nothing about whether overdrawing still works, although the two behaviours have little to do with each other.

The second weakness is the bar. Its fill is compared with 0.6 right after the label reads "60/100", and that is the only comparison. Once the label becomes "20/250", the test reads the level and the coin balance but not the bar. A profile that refreshes its text and leaves the bar at 0.6 passes today, even though the bar should then be at 0.08. The same holds for the start, where "0/100" is awaited without a look at the fill.

The third weakness is the debit itself. Consuming 21 from 20 and finding 20 still there is the right outcome for a refusal, but it is also what happens if a fame debit does nothing at all. The check needs a counterpart that goes through, and the most telling amount is the whole balance. With 20 held, 21 must be refused and 20 must be accepted. A comparison that wrongly refuses an equal amount passes the present check and fails the new one.

I tie the label and the bar together in a small helper, AssertFame, which takes the fame and the amount the level requires. It waits for the label built from those two numbers and then compares the fill with their quotient to three decimal places, the precision already in use. For 60 and 100 it expects "60/100" and 0.6, exactly what the separate lines expect now. For 20 and 250 it expects "20/250" and 0.08, where the present lines check the text alone. Writing a literal fill beside each label would work too, but it is easy to leave out, which is how the gap arises in the first place.

The wait limit stays at 60 by default, and the start passes 120 as it does today. The new debit test also passes 120 for its first wait. The present test allows up to 60 for the popup and then up to another 60 for "20/250", and a single wait spanning both steps should not be stricter than that pair.

For the split I move the start into StartWithProfile, which sets the display name, builds the profile and waits for an empty bar at 0 of 100. Both tests then begin from the same known state. The level-up test keeps its two grants of 60, because the stop at 60 is worth having. There I also pin that the level label still reads "1" and that the level-up popup is closed. Without that, a popup opening too early could satisfy the later wait for it.

The debit test reaches the same 20 of 250 with one grant of 120. I could repeat the two grants, but the intermediate value is already covered, and what matters here is the balance before the debit. This relies on a single grant past the threshold levelling up just as two smaller ones do. That is probably so, since both routes bring the balance to 120, and it is worth confirming when the tests run. The popup is left open in this test. The present test already sees the fame label refresh before the close button is pressed, so an open popup does not hold the profile back.

After the refused debit I keep the existing half-second run and the direct comparisons of the balance and the label. Swapping the label comparison for the waiting helper would loosen it, because a label that is briefly wrong and then recovers would pass. I only add the fill of 0.08 next to it. The accepted debit of 20 gets the same half-second run, then a balance of 0, then "0/250" with an empty bar.

The level label must still read "2" after that spending. Fame is counted within the current level, as 120 minus 100 leaving 20 shows, so emptying it should not undo the level. I infer that rule from the numbers in the test, and if the profile behaves differently, the new assertion is the right place to find out.

No existing expectation goes away: the refusal moves to its own test with the same amounts, and the rewards, the coin balance of 600 and the landing icons stay where they are. The long test takes a shorter name because it no longer covers debits, so anything that selects it by its full name probably needs updating. The opening comment counts the tests and describes only a debit larger than the balance, so it has to change too. The product code is not touched.

@@ -1,7 +1,7 @@
 /*
  * Builds a bare player profile panel into the MainMenu scene and checks it against the fame
- * balance on the GameServer. The first test covers the level and fame labels, the progress bar, a
- * level-up with its popup and rewards, and a fame debit larger than the balance. The second test
+ * balance on the GameServer. The first two tests cover the level and fame labels, the progress bar,
+ * a level-up with its popup and rewards, and fame debits past and up to the balance. The last test
  * checks where the resources feedback's flying icons land, using the currency labels MenuScene
  * builds in each scene.
  */
@@ -14,6 +14,23 @@
 {
     public ProfileTests() { Debug.rethrow = true; }
     public void Dispose() { Debug.rethrow = false; }
+
+    // Starts MainMenu with the profile in it and waits until it shows a new player's empty bar.
+    static PlayerProfile StartWithProfile()
+    {
+        GameServer.Set("players.P0001.displayName", "Ana");
+        PlayerProfile profile = null;
+        MenuScene.Start(() => profile = BuildProfile());
+        AssertFame(profile, 0, 100, 120);
+        return profile;
+    }
+
+    // Waits for the fame label, then compares the bar's fill to three decimal places.
+    static void AssertFame(PlayerProfile profile, int fame, int required, int limit = 60)
+    {
+        Assert.True(EngineLoop.RunUntil(() => profile.fameText.text == fame + "/" + required, limit));
+        Assert.Equal((float)fame / required, profile.progressBar.fillAmount, 3);
+    }
 
     static PlayerProfile BuildProfile()
     {
@@ -30,19 +47,17 @@
     }
 
     [Fact]
-    public void TheProfileFollowsFameAndNameALevelUpShowsItsRewardsAndAnOverdrawnFameDebitIsRefused()
+    public void TheProfileFollowsFameAndNameAndALevelUpShowsItsRewards()
     {
-        GameServer.Set("players.P0001.displayName", "Ana");
-        PlayerProfile profile = null;
-        MenuScene.Start(() => profile = BuildProfile());
-        Assert.True(EngineLoop.RunUntil(() => profile.fameText.text == "0/100", 120));
+        var profile = StartWithProfile();
         Assert.Equal(new[] { "1", "Ana" }, new[] { profile.levelText.text, profile.playerNameText.text });
 
         var currencies = Singleton<CurrencyManager>.Instance;
         currencies.GrantCurrency(60, CurrencyType.FAME);
-        Assert.True(EngineLoop.RunUntil(() => profile.fameText.text == "60/100", 60));
-        // 60 of 100 fame gives a fill of 0.6, compared to three decimal places.
-        Assert.Equal(0.6f, profile.progressBar.fillAmount, 3);
+        AssertFame(profile, 60, 100);
+        // 60 of 100 is short of a level-up, so level 1 stays and no popup opens.
+        Assert.Equal("1", profile.levelText.text);
+        Assert.False(Modals.Instance.levelUpPopup.gameObject.activeSelf);
 
         // 60 more makes 120 fame, past the 100 of level 1. Level 2 follows with 120 - 100 = 20 of
         // its 250, and the 100-coin reward takes the balance from 500 to 600.
@@ -50,7 +65,7 @@
         var popup = Modals.Instance.levelUpPopup;
         Assert.True(EngineLoop.RunUntil(() => popup.gameObject.activeSelf, 60));
         Assert.Equal(new[] { "2", "100", "5" }, new[] { popup.levelText.text, popup.coinReward.text, popup.cartridgeReward.text });
-        Assert.True(EngineLoop.RunUntil(() => profile.fameText.text == "20/250", 60));
+        AssertFame(profile, 20, 250);
         Assert.Equal("2", profile.levelText.text);
         Assert.Equal(600, MenuScene.Balance("COIN"));
 
@@ -59,13 +74,31 @@
         Assert.False(popup.gameObject.activeSelf);
         var feedback = Modals.Instance.resourcesFeedback;
         Assert.True(EngineLoop.RunUntil(() => MenuScene.Landed(feedback, CurrencyType.COIN) && MenuScene.Landed(feedback, CurrencyType.CARTRIDGE), 120));
+    }
 
-        // 21 exceeds the 20 fame held, so the debit is refused and both the balance and the label
-        // stay at 20.
+    [Fact]
+    public void AFameDebitPastTheBalanceIsRefusedAndOneOfTheWholeBalanceGoesThrough()
+    {
+        var profile = StartWithProfile();
+        // 120 fame in one grant levels up as well and leaves 20 of the 250 of level 2.
+        var currencies = Singleton<CurrencyManager>.Instance;
+        currencies.GrantCurrency(120, CurrencyType.FAME);
+        AssertFame(profile, 20, 250, 120);
+
+        // 21 exceeds the 20 fame held, so the debit is refused and the balance, the label and the
+        // bar stay where they are.
         currencies.ConsumeCurrency(21, CurrencyType.FAME);
         EngineLoop.RunFor(0.5f);
         Assert.Equal(20, MenuScene.Balance("FAME"));
         Assert.Equal("20/250", profile.fameText.text);
+        Assert.Equal(0.08f, profile.progressBar.fillAmount, 3);
+
+        // 20 is all the fame held, so this debit goes through. The level stays at 2.
+        currencies.ConsumeCurrency(20, CurrencyType.FAME);
+        EngineLoop.RunFor(0.5f);
+        Assert.Equal(0, MenuScene.Balance("FAME"));
+        AssertFame(profile, 0, 250);
+        Assert.Equal("2", profile.levelText.text);
     }
 
     [Fact]
